When something the king's arrow depends on is missing, it fails with a bare null reference or missing key exception that says nothing about the cause, or it ignores the problem silently. This covers an incomplete arrow prefab, no current level to sort against, statistics without an Arrow strength, and a weapon collider with no Weapon on its parent. Each case should give a console message naming the object and what is missing. An arrow with a broken prefab should be removed; in the other cases it should carry on as far as it sensibly can. Properly set up arrows must behave as they do now.

The arrow takes a lot on trust. Awake chains FindChild("ThroneArrow") straight into GetComponent, twice, and then chains Camera.main into GetComponent<LevelController>() into GetCurrentLevelCreator(). The castle hit indexes pAttackStrengths with no check, and the weapon hit dereferences other.transform.parent. Any one of these links can be absent because of a prefab or scene mistake, and the resulting exception points at a line, not at the thing that needs fixing.

The cases differ in how much of the arrow still works, so one blanket response would be wrong. Without the ThroneArrow child, its Animator or its WeaponAnimationController, the arrow cannot be drawn properly or play its hit animation, and nothing would ever raise FinishFallAnim to destroy it. Without a level it merely cannot be sorted. Without a strength it can still land, and without a Weapon it can still fly on.

For the prefab case, take an arrow whose child has been renamed. Today FindChild returns null, the GetComponent call on it throws, and Awake ends before Initialise runs. Unity disables a component whose Awake throws, so the object is left sitting in the scene where it was fired. With the new lines, an error says that the arrow was removed because it has no child called 'ThroneArrow', and the object is destroyed.

I check for the Animator and the WeaponAnimationController separately, because a message that names the one missing component is worth more than one that lists both as suspects. Both lookups move ahead of Initialise, so the base class never receives a null Animator. The child's name now serves the lookup and three messages, so it becomes a constant beside ATTACK_TYPE; otherwise a later rename could leave the messages naming a child the code no longer looks for.

Destroy does not take effect immediately, so a broken arrow lives until the end of the frame. That is harmless as long as the early returns come before m_bCanDamage is set to true: the field keeps its default of false, and by the comment beside it the arrow moves only while that flag is set. It also helps whoever creates the arrow, who probably hands it its statistics right after instantiating it and still finds a live object to do that with. Throwing a better worded exception from Awake would give a clear message too, but it would leave the dead arrow hanging in the scene.

The level lookup is different because only draw order depends on it. Today a scene with no main camera throws at Camera.main.GetComponent, by which point the arrow is already initialised and subscribed to its animation event, so a fully working arrow is lost over a cosmetic matter. I resolve the controller and then the level one step at a time, and if either is absent I log a warning and leave Awake early. The flag is set by then, so the arrow still flies.

In that case I skip SetAlwaysOnTop as well as the registration. At present it is only ever reached after AddObjectToSortables has succeeded, and it may well rely on that, so calling it on an unregistered arrow would be a new combination for no certain gain. It still has to be checked that the base class copes with destroying an object that was never added to the sortables. The warning covers a missing camera, controller and level with one text, since all three lead the reader to the same place.

For the castle, take statistics that hold strengths for other attacks but no "Arrow" entry. Today m_bCanDamage becomes false, HitPlayer starts the hit animation, and then the index throws, probably a KeyNotFoundException if the collection is the dictionary it looks like. The castle is not hurt, and the message does not say which object was badly configured. With the new lines the flag and the animation behave the same, the castle is still not hurt, and the error names the arrow and the missing 'Arrow' strength. With an entry present, HitCastle receives exactly the arguments it receives now.

I considered falling back to a default strength, but inventing a damage number would hide a balancing mistake inside normal play. Catching the exception around HitCastle is no better, because it would also swallow a missing key raised somewhere inside that call and blame it on the arrow. An explicit test beforehand is narrower. It also covers statistics that were never assigned, and I use ReferenceEquals there because all I want to know is whether anything was handed over at all.

The weapon branch has two gaps. A collider whose name matches a WeaponTypes member but which sits at the root of the scene has a null parent, so GetComponent throws. If the parent exists but carries no Weapon, the null check simply skips the hit and the arrow passes through with no explanation. I treat both as the same setup fault: pWeapon ends up null, and a new else branch warns with the names of the arrow and the collider. The flag stays set, so the arrow flies on and can still reach the castle.

That last message is a warning and not an error because the existing null check suggests somebody expected the situation to be survivable. A weapon that is present but whose CanDamage returns false stays silent, since that is ordinary play. The else has to belong to the null check and not to the CanDamage check, or every arrow meeting an idle weapon would fill the console.

Tests should pin each failure to its outcome: a prefab without the child, and one lacking either component, each log one error and leave no arrow after the frame; with no main camera, there is a warning and the arrow still moves; a castle hit without the Arrow entry logs an error, throws nothing and still plays the hit animation; a parentless weapon collider warns and leaves the arrow able to do damage. One further test should confirm that a complete setup logs nothing and deals its configured damage once.

@@ -10,6 +10,7 @@
     private const string ATTACK_TYPE = "Arrow";
     private const float HALF_HEIGHT = 0.1f;
     private const float SPEED = 4.0f;
+    private const string ARROW_CHILD_NAME = "ThroneArrow";  // Child that holds the arrow's animations
     private WeaponAnimationController m_pArrowAnimations;
     private bool m_bCanDamage;
 
@@ -18,15 +19,43 @@
     /// </summary>
 	void Awake () 
     {
-        Initialise(transform.FindChild("ThroneArrow").GetComponent<Animator>(), HALF_HEIGHT);
+        Transform pArrow = transform.FindChild(ARROW_CHILD_NAME);
+        if (pArrow == null)
+        {
+            RemoveBrokenArrow("it has no child called '" + ARROW_CHILD_NAME + "'");
+            return;
+        }
+
+        Animator pAnimator = pArrow.GetComponent<Animator>();
+        if (pAnimator == null)
+        {
+            RemoveBrokenArrow("its child '" + ARROW_CHILD_NAME + "' has no Animator");
+            return;
+        }
+
+        m_pArrowAnimations = pArrow.GetComponent<WeaponAnimationController>();
+        if (m_pArrowAnimations == null)
+        {
+            RemoveBrokenArrow("its child '" + ARROW_CHILD_NAME + "' has no WeaponAnimationController");
+            return;
+        }
+
+        Initialise(pAnimator, HALF_HEIGHT);
         // The arrow moves only while it can still do damage; after a hit it stays in place while
         // the fall animation plays.
         m_bCanDamage = true;
-        m_pArrowAnimations = transform.FindChild("ThroneArrow").GetComponent<WeaponAnimationController>();
         m_pArrowAnimations.FinishFallAnim += FinishFallAnim;
 	
         // Show arrow on top of all other sortable objects
-        LevelCreator pLevel = Camera.main.GetComponent<LevelController>().GetCurrentLevelCreator();
+        LevelController pController = Camera.main != null ? Camera.main.GetComponent<LevelController>() : null;
+        LevelCreator pLevel = pController != null ? pController.GetCurrentLevelCreator() : null;
+        if (pLevel == null)
+        {
+            // Only the draw order depends on the level, so the arrow can still fly without it.
+            Debug.LogWarning(gameObject.name + ": can't be sorted above the scenery, because the main camera gives no current level.", this);
+            return;
+        }
+
         pLevel.AddObjectToSortables(this);
         // The arrow is drawn above all other sortables so it stays visible over the scenery.
         SetAlwaysOnTop(true);
@@ -67,8 +96,15 @@
         {
             m_bCanDamage = false;
             m_pArrowAnimations.HitPlayer();
-            // The damage for the Arrow key comes from the stats given in SetData.
-            HitCastle(m_pStatistics.pAttackStrengths[ATTACK_TYPE], ATTACK_TYPE, transform.position);
+            if (HasAttackStrength())
+            {
+                // The damage for the Arrow key comes from the stats given in SetData.
+                HitCastle(m_pStatistics.pAttackStrengths[ATTACK_TYPE], ATTACK_TYPE, transform.position);
+            }
+            else
+            {
+                Debug.LogError(gameObject.name + ": hit the castle without damaging it, because its statistics have no '" + ATTACK_TYPE + "' attack strength.", this);
+            }
         }
 
         // Do they hit mace and players extensions?
@@ -77,7 +113,8 @@
             if (other.name == pWeapTypes.ToString())
             {
                 // Weapon found. Get weapon component from parent of weapon tag.
-                Weapon pWeapon = other.transform.parent.GetComponent<Weapon>();
+                Transform pParent = other.transform.parent;
+                Weapon pWeapon = pParent != null ? pParent.GetComponent<Weapon>() : null;
                 if (pWeapon != null)
                 {
                     // Check to see that enemy wouldn't be damaged by this weapon right now
@@ -90,6 +127,10 @@
                         m_bCanDamage = false;
                     }
                 }
+                else
+                {
+                    Debug.LogWarning(gameObject.name + ": passed through '" + other.name + "', because it has no parent with a Weapon component.", this);
+                }
             }
         }
     }
@@ -101,4 +142,23 @@
     {
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Reports what is wrong with the arrow's prefab and removes the arrow
+    /// </summary>
+    private void RemoveBrokenArrow(string strReason)
+    {
+        Debug.LogError(gameObject.name + ": arrow removed, because " + strReason + ".", this);
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Checks that the arrow was given statistics with a strength for its attack type
+    /// </summary>
+    private bool HasAttackStrength()
+    {
+        return !ReferenceEquals(m_pStatistics, null)
+            && m_pStatistics.pAttackStrengths != null
+            && m_pStatistics.pAttackStrengths.ContainsKey(ATTACK_TYPE);
+    }
 }
